Comparing two status snapshots tells a caller which statuses started and which ended, but not which ones are running in both. Anyone who wants to follow a status through its life, for example to notice that its other fields moved while it stayed live, has to repeat the matching rule outside this class and can easily get it wrong. Please offer the statuses that carry over between two snapshots, with their current values, both as a returned list and into a caller-owned buffer suitable for per-tick use. What started and ended must report exactly as today.

The class treats the live statuses of a tick as a set and answers two questions about a pair of such sets. Started hands the current list and the earlier one to Missing, and Ended hands them over the other way round. Both answers are differences. The third natural part of the comparison, the statuses found on both sides, has no entry point, although Missing works it out for every slot it visits: the local _present flag becomes true for precisely those slots, and then the slot is dropped.

That gap matters because membership is decided by defId and instanceId together, and the comment above Missing says why: defId alone would hide a second simultaneous status of the same kind. A caller who wants the carried-over statuses today must write that comparison again, and the tempting short form is the one the comment warns about. I want the rule to stay in one place and the third answer to come from here.

Take an earlier snapshot holding (defId 3, instanceId 1) and (5, 2), and a current one holding (5, 2) and (3, 4). Under the present lines Started gives (3, 4) and Ended gives (3, 1), while (5, 2) appears in neither. With the new operation, Continued on the same two lists gives just (5, 2), and Started and Ended still give (3, 4) and (3, 1). A match on defId alone would have called (3, 4) a continuation of (3, 1), which is the confusion the pair key exists to prevent.

There is a choice about which copy to return. The slots are copied by value, so the same status can carry different values in its remaining fields in the two snapshots. I return the copy from the current list, in the current list's order. A caller that wants to see what moved probably still holds the earlier snapshot, whereas the up-to-date values are what it would otherwise have to look up. It also gives a tidy property: every entry of the current list lands in exactly one of Started and Continued. The doc comment should state this, since the signature alone does not reveal which side the values come from.

The matching loop already exists twice, once in the buffered Missing and once in the allocating one, and the new operation would make a third copy. I would rather pull the scan out into a private Contains that takes a list and a slot and answers true or false. Both forms of Missing then keep a slot when Contains says no, and the new Shared helper keeps it when Contains says yes. The alternative is a boolean parameter on Missing that inverts the test, but a method called Missing that sometimes returns what is present reads badly, and every existing call would need an extra argument.

The extraction has to leave the two existing results alone. Today a null second list skips the inner loop, _present stays false, and every slot of the first list is output. Contains returns false for a null list, so the same slots come out. A null first list still returns before the loop, with an empty result in either form. Order follows the first list as before, and a slot still appears once per occurrence there, because the inner scan only ever decides yes or no. Returning on the first match does the work of the present break.

For the new operation the null cases fall out of the same pieces. With no earlier snapshot, Contains answers false for everything, so nothing continues and all the current statuses count as started. With no current snapshot, Shared clears the output and returns, so nothing continues either. Both are the sensible reading of a first or a last comparison, and neither needs a special branch.

Cost deserves a thought, because the buffered overloads are documented as running every FixedUpdate. StatusLogSource calls the buffered forms of Live, Started and Ended with its own buffers, and those signatures do not move. Contains walks a List with a plain foreach and allocates nothing; the only extra is a method call and a by-value slot argument for each slot examined. The scan remains O(n·m), and the remark that this is fine for the small fixed slot count belongs with the scan, so it travels into Contains. The allocating Continued simply creates a list and fills it through the buffered overload, so there is one implementation behind the two forms.

One restriction carries over to the new buffered form: the output is cleared first, so passing one of the input snapshots as the output would wipe it before it is read. The buffered Missing behaves the same way now. I keep that convention rather than adding a check to one method only. The class summary, which presents the class purely as a source of appearances and disappearances, also needs a few words about the common part.

Tests should pin down the example above in both forms, including that (3, 4) is not treated as a continuation. Another should give a status the same key but a different value in some other field, and check that Continued returns the current one. A third should cover a null or empty list on each side. A fourth should reuse an output buffer that already has content and expect no leftovers. Finally, Started and Continued together should account for every entry of the current snapshot, which guards the shared membership test against drifting in either direction.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Which runtime status slots are <i>live</i>, as a set on the tick axis, so "a hazard
-    /// appeared/disappeared" is a diff between two snapshots. Statuses already running when the
-    /// log opens are part of the first snapshot rather than logged.
+    /// appeared/disappeared" is a diff between two snapshots, and "still running" is what the two
+    /// share. Statuses already running when the log opens are part of the first snapshot rather
+    /// than logged.
     ///
     /// Pure: runs against the networked array directly, so the transition tests can fixture the
     /// state without standing up a Fusion runner.
@@ -34,6 +35,17 @@
         public static List<StatusNetworked> Ended(List<StatusNetworked> _before, List<StatusNetworked> _now) =>
             Missing(_before, _now);
 
+        /// <summary>
+        /// Continued is what is in both. The copies come from now, in now's order, so a status
+        /// whose other fields moved in between shows its current values.
+        /// </summary>
+        public static List<StatusNetworked> Continued(List<StatusNetworked> _before, List<StatusNetworked> _now)
+        {
+            List<StatusNetworked> _result = new List<StatusNetworked>();
+            Continued(_before, _now, _result);
+            return _result;
+        }
+
         /// <summary>Element-wise, without Linq or growing sets — this runs every FixedUpdate.
         /// Callers own every buffer.</summary>
         public static void Live(IReadOnlyList<StatusNetworked> _slots, int _tick, List<StatusNetworked> _output)
@@ -48,29 +60,38 @@
             Missing(_now, _before, _output);
         public static void Ended(List<StatusNetworked> _before, List<StatusNetworked> _now, List<StatusNetworked> _output) =>
             Missing(_before, _now, _output);
+        /// <summary>Buffered form; the output must not be one of the two snapshots.</summary>
+        public static void Continued(List<StatusNetworked> _before, List<StatusNetworked> _now, List<StatusNetworked> _output) =>
+            Shared(_now, _before, _output);
 
         // (defId, instanceId), not defId alone: keying on defId would hide a second simultaneous
         // status of the same kind.
+        static bool Contains(List<StatusNetworked> _in, StatusNetworked _slot)
+        {
+            if (_in == null) return false;
+            // Linear scan per slot, O(n·m); fine for the small fixed slot count.
+            foreach (StatusNetworked _other in _in)
+                if (_other.defId == _slot.defId && _other.instanceId == _slot.instanceId)
+                    return true;
+            return false;
+        }
+
         static void Missing(List<StatusNetworked> _from, List<StatusNetworked> _in, List<StatusNetworked> _output)
         {
             // Cleared first, so an output buffer can be reused across calls without leftovers.
             _output.Clear();
             if (_from == null) return;
             foreach (StatusNetworked _slot in _from)
-            {
-                bool _present = false;
-                if (_in != null)
-                {
-                    foreach (StatusNetworked _other in _in)
-                        if (_other.defId == _slot.defId && _other.instanceId == _slot.instanceId)
-                        {
-                            _present = true;
-                            break;
-                        }
-                }
-                // Linear scan per slot, O(n·m); fine for the small fixed slot count.
-                if (!_present) _output.Add(_slot);
-            }
+                if (!Contains(_in, _slot)) _output.Add(_slot);
+        }
+
+        // The complement of Missing: the slots of _from that _in has too.
+        static void Shared(List<StatusNetworked> _from, List<StatusNetworked> _in, List<StatusNetworked> _output)
+        {
+            _output.Clear();
+            if (_from == null) return;
+            foreach (StatusNetworked _slot in _from)
+                if (Contains(_in, _slot)) _output.Add(_slot);
         }
 
         static List<StatusNetworked> Missing(List<StatusNetworked> _from, List<StatusNetworked> _in)
@@ -78,17 +99,7 @@
             List<StatusNetworked> _result = new List<StatusNetworked>();
             if (_from == null) return _result;
             foreach (StatusNetworked _slot in _from)
-            {
-                bool _present = false;
-                if (_in != null)
-                    foreach (StatusNetworked _other in _in)
-                        if (_other.defId == _slot.defId && _other.instanceId == _slot.instanceId)
-                        {
-                            _present = true;
-                            break;
-                        }
-                if (!_present) _result.Add(_slot);
-            }
+                if (!Contains(_in, _slot)) _result.Add(_slot);
             return _result;
         }
     }
